The bank details check reports a sort code as a duplicate only when two records hold exactly the same text. A bank entered once as 123456 and again as 12-34-56 is the same sort code stored twice, yet nothing says the two records clash. Please have the health check warn about a record whose sort code repeats an earlier record's code and differs only in spaces, hyphens, dots or slashes, quoting both spellings. It should apply whenever duplicate checking is enabled. Existing duplicate errors and pattern warnings should stay as they are.

The wbank check already cares about repeated sort codes, but only in one narrow sense. As the comment at the top of the file puts it, a second pass runs GROUP BY queries to find repeated wk_bksort and id values. Grouping works on the stored text, so two records form a group only when their text is equal. A sort code has several common spellings, and this pass treats each spelling as a different code.

Take two records, the first holding '123456' and the second '12-34-56'. Under the present lines the first passes the [0-9]{6} test and says nothing. The second has no run of six digits, so it gets the "does not match the expected pattern" warning. The grouping sees two values with one record each and reports no duplicate. Someone reading the output learns that one code is oddly written, but not that correcting it would make it collide with another record, which is the more useful fact.

The row scan is the natural home for this check. It already reads wk_bksort for every record, and it has the reader positioned on the offending row, which is what LogTableWarning takes. I could instead strip separators inside the GROUP BY query, but that would merge exact and differently written duplicates into one result, change what the existing error reports, and lose the individual spellings. Keeping the query as it is and adding a separate observation during the scan leaves the present duplicate errors alone.

To compare codes I need a common form. I remove whitespace, hyphens, dots and slashes, and accept the result only if exactly six digits remain. Stripping every non-digit would be simpler but too generous: a value with letters in it would be matched to a clean code on a guess. With the stricter rule, 'ab1234567' yields nothing and takes no part in the comparison. It still passes the existing unanchored pattern test, which I am deliberately not tightening, because that would be a different decision with different output.

During the scan I keep a dictionary from the six digits to the first spelling met. A record whose digits are new is remembered; a record whose digits are known but whose text differs gets a warning quoting both spellings. For the pair above, the second record now produces its pattern warning as before and then a further one saying '12-34-56' is the same sort code as '123456' in an earlier record. For '12 34 56' followed by '12-34-56', both still get their pattern warnings, and the second is now also tied to the first.

When the spelling is identical to the first one, the scan stays silent, since that case belongs to the duplicates query. With '12-34-56', '123456', '12-34-56' in that order, only the middle record gets the new warning, while the first and third are an exact repeat for the grouping to find. If '123456' comes first and '12-34-56' follows twice, both later records are warned about, which seems right because each of them needs attention. Trailing padding is trimmed before the texts are compared, so fixed-width storage does not pass for a difference in spelling.

I choose a warning over an error. The stored keys really are distinct, so the uniqueness the existing error speaks of is not broken, and there may be a database where the two forms were kept on purpose. The message passes bFirstError and then clears it, as the neighbouring pattern warning does. Placing the new test after the pattern test means the pattern warning still receives the same flag on any row where it is the first problem found; only later messages can see the flag already cleared.

The check depends on the Duplicates rule rather than ValidValues, because it concerns two records and not the shape of one value. So it needs its own DoCheckRule test beside the pattern test instead of sitting inside it; otherwise turning off ValidValues would silently remove it. I add no pre-migration condition, in line with the comment saying duplicate sort codes are checked in those runs too. Nulls are skipped, and blank values come back from the helper as empty, so missing sort codes are never matched to each other.

The cost is one short string pair per distinct sort code, held only while the method runs, and a bank table is probably small. A cancelled scan simply reports the clashes among the rows it has read. The helper is a private static method carrying the wbank suffix, because this is a partial class with many sibling files and a plainer name could probably clash with one of them. ValidateAllTables calls ValidateTable_wbank() without arguments, and that signature does not move.

Tests should pin the mixed pair giving one new warning, exact repeats giving none from the scan, values with letters or with five or seven digits being ignored, and the Duplicates rule being off suppressing the warning while the pattern warning survives. Whether wk_bksort is wide enough for the separated form in every version of the table still has to be checked; where it is not, the new test just finds nothing. The comments describing the scan and the duplicates query also need to mention the split between the two.

@@ -2,7 +2,8 @@
  * Checks the wbank table and logs errors and warnings through HealthCheckerFeedback.
  * ValidateTable_wbank first reads the table's field names. It then builds three column lists from
  * the columns that exist and the rules DoCheckRule enables. Every row is streamed through one data
- * reader and given read, old-date, empty-value and sort code pattern checks. A second pass runs
+ * reader and given read, old-date, empty-value and sort code pattern checks. The same scan warns
+ * about sort codes that repeat an earlier one with different separators. A second pass runs
  * GROUP BY queries to find repeated wk_bksort and id values. Each phase is wrapped in paired start
  * and end calls on HealthCheckerFeedback, and the row loop stops early once the result is marked
  * as cancelled.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Validates the bank details table. Basic checks are performed, such as missing key column, columns with
-        /// zeros or blanks, null values, very old dates, sort code pattern and duplicate values.
+        /// zeros or blanks, null values, very old dates, sort code pattern, duplicate values and sort codes that
+        /// differ only in their separators.
         /// <para>
         /// Progress is reported in batches of 100,000 values read.
         /// </para>
@@ -104,6 +106,10 @@
                         int iBatchNumber = 0;
                         string columnValue = string.Empty;
 
+                        // The first spelling met of each sort code, keyed by its six digits, so that
+                        // the same code written with other separators can be recognised.
+                        Dictionary<string, string> sortCodesByDigits = new Dictionary<string, string>();
+
                         // Cancellation is checked before each row is read, so a cancelled run
                         // stops after finishing the current row.
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && dr.Read())
@@ -258,6 +264,29 @@
                                                 bFirstError = false;
                                             }
                                         }
+
+                                        // The same sort code can be stored twice with different
+                                        // separators, for example '123456' and '12-34-56'.
+                                        if (DoCheckRule(HealthCheckerRuleTypes.Duplicates) && !dr.IsDBNull(kvp.Key))
+                                        {
+                                            string sortCode = dr.GetStringSafe(kvp.Key);
+                                            string sortCodeDigits = GetSortCodeDigits_wbank(sortCode);
+                                            // values that are not a six digit code are not compared
+                                            if (sortCodeDigits.Length > 0)
+                                            {
+                                                // trailing padding is not a difference in spelling
+                                                sortCode = sortCode.TrimEnd();
+                                                string firstSortCode;
+                                                if (!sortCodesByDigits.TryGetValue(sortCodeDigits, out firstSortCode))
+                                                    sortCodesByDigits.Add(sortCodeDigits, sortCode);
+                                                else if (firstSortCode != sortCode)
+                                                {
+                                                    // Identical spellings are left to the duplicates query.
+                                                    HealthCheckerFeedback.LogTableWarning("wbank", dr, "Field 'wbank.wk_bksort' value '" + sortCode + "' is the same sort code as '" + firstSortCode + "' in an earlier record but is written differently", "wk_bksort", "Bank Sort Code", bFirstError);
+                                                    bFirstError = false;
+                                                }
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -276,7 +305,8 @@
                     HealthCheckerFeedback.LogStartTime("DHC.Table.wbank,Summary,Duplicates");
 
                     // Duplicate sort codes are checked in pre-migration runs too; only the id
-                    // query below is excluded from those runs.
+                    // query below is excluded from those runs. The query compares the stored text, so
+                    // codes that differ only in their separators are reported by the row scan instead.
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && sFieldNames.Contains("wk_bksort"))
                     {
                         // set phase progress start point
@@ -333,6 +363,23 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reduces a bank sort code to its six digits so that different spellings can be compared.
+        /// </summary>
+        /// <param name="sortCode">The sort code as stored in the table.</param>
+        /// <returns>
+        /// The six digits, or an empty string when the value is not six digits once spaces, hyphens, dots and
+        /// slashes are removed.
+        /// </returns>
+        private static string GetSortCodeDigits_wbank(string sortCode)
+        {
+            if (String.IsNullOrEmpty(sortCode))
+                return string.Empty;
+
+            string digits = Regex.Replace(sortCode, @"[\s\-./]", string.Empty);
+            return Regex.IsMatch(digits, @"^[0-9]{6}$") ? digits : string.Empty;
+        }
         #endregion
 
     }
